The error shown on a connection profile field can be wrong or out of date. If the profile name is rejected while empty, the message has a hole where the name should be. Once a name or phone number is marked, the mark also stays while the user types the correction, and the name message keeps quoting the old name. A blank name should get the ordinary "field must be filled" message, and a mark should go away as soon as that field's text changes. Messages for non-blank names, and which fields can be marked, should stay as they are.

ValidateField is where the caller tells the control that a field is bad. It clears the ErrorProvider, then sets a message on the name box or the phone box, and for Login and the other fields it only clears. The decision that something is invalid belongs to the caller, and I want to keep it there. What I can improve is what the user reads after that decision, and for how long.

The first weakness is the name message. It comes from ER_INVALID_POOL_NAME, with the token $LB_SMARTCONNECT$ replaced by whatever the name box holds. That works for "Office", but an empty name is one of the likeliest reasons to reject a profile, and then the token is replaced by nothing. The user gets a sentence with a gap in it and no hint that the box simply needs filling.

The second weakness is the lifetime of the mark. In ValidateField, the only thing that removes an error is the next call. The message is a finished string handed to the provider, so it does not follow the box. If "Office" is rejected and the user types "Office 2", the tooltip still quotes "Office" until somebody validates again. The phone box has the same problem: the must-be-filled message sits next to a number that has just been filled in.

For the blank name I can reuse MG_FIELD_MUST_BE_FILLED, which the phone branch already translates. That avoids a new translation key, which would have to exist in every language before it could be shown. I treat a name of only spaces as blank too, because quoting three spaces back to the user reads just like quoting nothing. The test is a Trim and a length check, and it only chooses the wording; the field is marked either way.

For the stale mark, the obvious step is a TextChanged handler that clears the provider unconditionally. I do not trust that, because of handler order. The name box probably has another TextChanged handler, and if that one leads a caller to validate on every keystroke, an unconditional clear running afterwards would wipe out the fresh mark. Subscribing first would avoid it, but correctness would then hang on the order of two subscriptions, which is easy to break later.

So I remember what was marked: the text box and the text it held at that moment. The handler acts only when its sender is the marked box and the text now differs from the remembered text. If a validation has just marked the new text, the two are equal and the mark survives, whichever handler runs first. One pair of fields is enough, because ValidateField clears everything before marking and so never leaves two of its own marks.

Take concrete values, and assume for illustration a translation that reads: The name "$LB_SMARTCONNECT$" is invalid. With the name box empty, the present code shows: The name "" is invalid. The new code shows the must-be-filled text instead. With "Office" in the box, both give: The name "Office" is invalid. When the user then types a space, the present code leaves that message standing, while the new code compares "Office " with the remembered "Office", finds a difference and drops the mark.

For the phone box, say it is empty and gets marked. Typing "0" changes nothing on the provider today; afterwards the mark disappears at that first digit. This does not claim that "0" is a good number, only that the old complaint was about a text that is no longer there. Typing in a box other than the marked one leaves the mark alone, since that box still holds what was rejected.

Assigning through ProfileName or PhoneNumber writes the Text of the same boxes, so a caller that loads a different value also drops the mark, which is what I want: it belonged to the previous value. Assigning the identical text raises no TextChanged, and the mark stays, which is consistent because the rejected text is still in place. SyncSettingsPage keeps one of these controls in a field, so the same instance probably lives through several attempts and both situations can arise there.

I considered giving Login, PassWord and Domain a message as well. The comment on ValidateField states that for them the call only clears, and a caller may be using it for exactly that, so I leave it. Resetting the remembered box next to the Clear call matters for these fields too: after a clear-only call nothing is marked, and the handler must not act on an old record.

In the handler I remove the error with SetError and an empty string on the one box, not with Clear, so it touches only the mark ValidateField made. The subscriptions go in the constructor beside the other setup, since designer-managed code tends to be rewritten and is a poor home for a second handler on one event. The comments need care as well: the one on ValidateField says the method does not check the text itself, which stops being quite true once the text selects the wording, and the notes on the class and on errorProvider1 should mention the new way a mark ends.

A test should pin the wording for an empty name, for a name of spaces and for "Office", where the result must equal today's replacement. It should check that changing the marked box clears its error, that changing the other box does not, and that validating a Login field leaves no mark. The case most worth having is the ordering one: a TextChanged handler that calls ValidateField for the name must still leave the new name marked, whether it is attached before or after the control's own. The provider is private, so such a test needs some access to it, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * Shows the fields of a standard connection profile (name, user name, password, domain, phone
  * number, and analog or digital line) and exposes each field as a property that reads or writes
- * its control. ValidateField marks one field at a time with an ErrorProvider message. The
- * constructor builds the controls and then runs InitLocalization.
+ * its control. ValidateField marks one field at a time with an ErrorProvider message, and the
+ * mark goes away once the text of that field changes. The constructor builds the controls, runs
+ * InitLocalization and then starts watching the fields that can be marked.
  */
 namespace ConnectionParameters
 {
@@ -38,21 +39,21 @@
 		/// <summary>
 		/// Clears every error first, so at most one field shows an error after a call; for Login,
 		/// PassWord, Domain and AnalogicConnection the call only clears. The caller decides that
-		/// the field is invalid, because the method does not check the text itself.
+		/// the field is invalid; the method looks at the text only to choose the message for a
+		/// profile name. The mark stays until the next call or until the text of the field changes.
 		/// </summary>
 		public void ValidateField(ConnectionField ctrl)
 		{
 			errorProvider1.Clear();
+			markedTextBox = null;
+			markedText = string.Empty;
 			switch (ctrl)
 			{
 				case ConnectionField.ProfileName:
-					// The translated message has its $LB_SMARTCONNECT$ token replaced by the
-					// current name, so a profile named "Office" shows that name inside the
-					// message.
-					errorProvider1.SetError(this.textBoxConnectionName, Localizer2.Localizer.Translate("ER_INVALID_POOL_NAME").Replace("$LB_SMARTCONNECT$", textBoxConnectionName.Text));
+					MarkTextBox(this.textBoxConnectionName, GetProfileNameError(textBoxConnectionName.Text));
 					break;
 				case ConnectionField.PhoneNumber:
-					errorProvider1.SetError(this.textBoxTelephoneNumber, Localizer2.Localizer.Translate("MG_FIELD_MUST_BE_FILLED"));
+					MarkTextBox(this.textBoxTelephoneNumber, Localizer2.Localizer.Translate("MG_FIELD_MUST_BE_FILLED"));
 					break;
 				case ConnectionField.Login :
 				case ConnectionField.PassWord :
@@ -63,6 +64,31 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the message for a rejected profile name. A blank name cannot be quoted in a
+		/// useful way, so it gets the same message as any other field left empty.
+		/// </summary>
+		private static string GetProfileNameError(string name)
+		{
+			if (name.Trim().Length == 0)
+				return Localizer2.Localizer.Translate("MG_FIELD_MUST_BE_FILLED");
+
+			// The translated message has its $LB_SMARTCONNECT$ token replaced by the
+			// current name, so a profile named "Office" shows that name inside the
+			// message.
+			return Localizer2.Localizer.Translate("ER_INVALID_POOL_NAME").Replace("$LB_SMARTCONNECT$", name);
+		}
+
+		/// <summary>
+		/// Shows the message next to the text box and remembers the text it applies to.
+		/// </summary>
+		private void MarkTextBox(TextBox textBox, string message)
+		{
+			markedTextBox = textBox;
+			markedText = textBox.Text;
+			errorProvider1.SetError(textBox, message);
 		}
 
 		public string ProfileName
@@ -148,6 +174,27 @@
 			InitializeComponent();
 
 			InitLocalization();
+
+			textBoxConnectionName.TextChanged += new EventHandler(this.OnMarkableTextChanged);
+			textBoxTelephoneNumber.TextChanged += new EventHandler(this.OnMarkableTextChanged);
+		}
+
+		/// <summary>
+		/// Removes the mark of a field once its text is no longer the text that was rejected.
+		/// </summary>
+		private void OnMarkableTextChanged(object sender, EventArgs e)
+		{
+			if (sender != markedTextBox)
+				return;
+
+			// Another handler of the same event may have validated the new text already; its
+			// mark then applies to the current text and has to stay.
+			if (markedTextBox.Text == markedText)
+				return;
+
+			errorProvider1.SetError(markedTextBox, string.Empty);
+			markedTextBox = null;
+			markedText = string.Empty;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -455,9 +502,17 @@
 		private EasyLine easyLine4;
 		/// <summary>
 		/// Created inside components, so Dispose releases it; ValidateField sets and clears its
-		/// messages.
+		/// messages, and OnMarkableTextChanged removes a message that no longer applies.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider1;
+		/// <summary>
+		/// The text box that ValidateField marked last, or null when no field is marked.
+		/// </summary>
+		private System.Windows.Forms.TextBox markedTextBox;
+		/// <summary>
+		/// The text that markedTextBox held when it was marked.
+		/// </summary>
+		private string markedText = string.Empty;
 
 	}
 }
